Blocks can only ask the world for the brighter of sun and block light, so they cannot tell a torch from daylight. Let them also ask for one kind of light alone, on both the 0..15 and 0..1 scales, with existing lookups unchanged.

Both light lookups read the sun and the block value from the chunk and hand back only the larger through Mathf.Max. The kind that lost is gone by the time the caller gets the number. With sun light 12 and block light 3, the integer lookup gives 12 and the brightness lookup gives 0.8, and nothing in either result says there is a weak lamp nearby. A block that should react only to artificial light, or only to the sun, has no way to ask through these two methods.

The chunk already answers per kind, since getLight takes a Chunk.LIGHT_TYPE, so I let callers pass that same type as a second argument under the two existing names. A separate pair of sun and block methods would double the surface for the same information. I also leave the combined methods reading the chunk directly: building them from two single-kind calls would look the chunk up twice for each answer. The one-argument forms keep their signatures and bodies, so the soil check that compares the value with 8 and the block code that reads brightness get what they get today.

The awkward case is a position with no chunk, or a height outside the column. The combined lookups disagree there: the integer one returns 0 and the brightness one returns 1. I keep each fallback for its single-kind counterpart, so that adding the argument never changes what a missing chunk means. It does mean that asking for block brightness in an unloaded area yields full brightness, which a caller deciding on lamps should bear in mind; the integer form is the safer question there.

For the 12 and 3 example, asking for BLOCK gives 3 and 0.2, while asking for SUN gives 12 and 0.8. A test should pin those four numbers, a position where block light is the brighter one, and the 0 and 1 fallbacks for a missing chunk and for heights of -1 and ChunkBlockYDim.

@@ -87,6 +87,17 @@
     }
 
     /// <summary>
+    /// The light of the given kind alone, 0..15.
+    /// </summary>
+    public int GetBlockLightValue(Vector3i _pos, Chunk.LIGHT_TYPE _type)
+    {
+        Chunk c = GetChunkFromWorldPos(_pos.x, _pos.y, _pos.z);
+        if (c == null || _pos.y < 0 || _pos.y >= ChunkBlockYDim)
+            return 0;
+        return c.getLight(World.ToBlockXZ(_pos.x), _pos.y, World.ToBlockXZ(_pos.z), _type);
+    }
+
+    /// <summary>
     /// The brighter of sun and block light, 0..1.
     /// </summary>
     public float GetLightBrightness(Vector3i _pos)
@@ -96,6 +107,17 @@
             return 1f;
         int x = World.ToBlockXZ(_pos.x), z = World.ToBlockXZ(_pos.z);
         return Mathf.Max(c.getLight(x, _pos.y, z, Chunk.LIGHT_TYPE.SUN), c.getLight(x, _pos.y, z, Chunk.LIGHT_TYPE.BLOCK)) / 15f;
+    }
+
+    /// <summary>
+    /// The light of the given kind alone, 0..1.
+    /// </summary>
+    public float GetLightBrightness(Vector3i _pos, Chunk.LIGHT_TYPE _type)
+    {
+        Chunk c = GetChunkFromWorldPos(_pos.x, _pos.y, _pos.z);
+        if (c == null || _pos.y < 0 || _pos.y >= ChunkBlockYDim)
+            return 1f;
+        return c.getLight(World.ToBlockXZ(_pos.x), _pos.y, World.ToBlockXZ(_pos.z), _type) / 15f;
     }
 
     public bool CanBlockSeeTheSky(int _x, int _y, int _z)
